The authorization reader picks a back end on every call from the current configuration domain id, but nothing shows which domain id was read or which facade the factory returned. When a call fails, for example with the factory's InvalidOperationException, the caller gets the exception with no record of the domain id that led to it. I want each public call to produce a trace showing the operation, the domain id, the chosen facade and whether it failed. It should use the platform's own tracing, cost nothing when nobody listens, and leave results and exceptions unchanged.

Every public method in this class does the same three things in one expression. It reads `_domainIdProvider.Get()`, passes the result to `_facadeFactory.CreateTssAuthorizationReader`, and awaits the matching method on whatever facade comes back. The domain id and the facade exist only inside that chained expression. Once the call returns or throws, nothing is left to show which back end served the request. The class is registered as a singleton, so the same instance serves calls that can resolve to different domains and different facades over time. That is exactly when someone needs to know which path was taken. The comment in the first `GetClaimsAsync` already warns that the factory can throw before any facade is called. Today that exception carries no domain id, so it is hard to tie a failure to the configuration that caused it.

I want one activity per public call. It should be named after the operation and tagged with the domain id and the facade's type name. If anything in the chain throws, it should get an error status and the exception type. `System.Diagnostics.ActivitySource` suits this. It ships with the runtime, which this code already targets given `ArgumentNullException.ThrowIfNull`, so no new package is needed. When no listener is attached, `StartActivity` returns null and every tag call becomes a no-op behind `?.`. The constructor stays as it is, which matters because dependency injection builds this type with `AddSingleton<ITssAuthorizationReader, TssAuthorizationReader>()`. An injected logger would change that constructor and would also push a logging choice onto every host. A static source lets hosts subscribe by name if they want to.

The obvious alternative is to split each one-liner into locals and tag them inline. With eight methods, that repeats the same five or six lines, plus a try/catch, eight times. Instead I route every method through one private generic helper, `TraceAsync`. It starts the activity, calls a domain id function, tags the result, calls a factory function, tags the facade type, awaits the final call, and records failures before rethrowing. The helper is generic over the domain id type, the facade type and the result type. That means I never have to spell out what `Get()` or `CreateTssAuthorizationReader` return. The compiler infers all three from the lambdas, which also covers `HasAccessToUrl` returning `Task<bool>`. I keep the `return await` shape of the public methods so their style matches the rest of the class.

Ordering matters. The domain id is still read first, the factory is still called second, and the facade method is still called last, with the same arguments in the same order. Reading the domain id and creating the facade now happen inside the helper's try block, so a factory exception is recorded on the activity before it propagates. I rethrow with a bare `throw`, which keeps the original stack trace and exception type. The methods were already async, so exceptions were already delivered through the returned task. That does not change.

There are a few edge cases. If the factory returns null, the facade tag is simply left unset by `facade?.GetType()`, and the following call fails with the same NullReferenceException it would throw today. The domain id is tagged through `ToString()`, so a null id gives a null tag value rather than an exception. Both `GetClaimsAsync` overloads and both `GetClaimsByRoleAsync` overloads share an activity name through `nameof`. I accept that, since the tags and the parent trace tell them apart, and inventing separate names would add noise. `HasAccessToUrl` still cannot be cancelled, so its existing comment stays true.

The comment in the first `GetClaimsAsync` needs a sentence added. It should say that in the factory-failure case the activity carries the domain id and the exception type but no facade. The rest of that comment stays accurate.

Take `GetClaimsByRoleAsync("admin")` when the factory throws InvalidOperationException. Today the caller receives that exception and nothing else records the attempt. With the helper, a listener sees an activity named `GetClaimsByRoleAsync`. It has the domain id tag set, no facade tag, status Error with the exception's message, and `exception.type` set to `System.InvalidOperationException`. The caller still receives the same exception.

Take `HasAccessToUrl("u1", "/reports")` when the factory returns a working facade that answers true. Today the result is true and nothing is recorded. Afterwards the result is still true, and the activity `HasAccessToUrl` carries the domain id and the facade's full type name with unset status. With no listener, both cases behave exactly as they do now.

A test should attach an `ActivityListener` for the source name with fake provider and factory implementations. It should assert the tags for a successful call, including the facade type name. For a throwing factory, it should assert the error status, the exception type tag and a missing facade tag. It should also assert that the exception reaching the caller is the very same instance. A second test without a listener should confirm that results are unchanged.

@@ -5,6 +5,7 @@
  * configuration are current at call time, and the factory's configuration check runs every time.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Claims;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,6 +15,14 @@
 
 public class TssAuthorizationReader : ITssAuthorizationReader
 {
+    /// <summary>
+    /// Source for one activity per public call, tagged with the domain id and the facade chosen for it.
+    /// </summary>
+    private static readonly ActivitySource Activities = new("Cosmos.Authorization.TSS.Client.TssAuthorizationReader");
+    private const string DomainIdTagName = "tss.domain_id";
+    private const string FacadeTagName = "tss.facade";
+    private const string ExceptionTypeTagName = "exception.type";
+
     /// <summary>
     /// Decides, for each domain id, between the TSS service facade and the resource agent facade.
     /// </summary>
@@ -37,48 +46,89 @@
         AuthorizationContext context)
     {
         // Any exception from the factory surfaces here before the facade is called, such as the
-        // InvalidOperationException thrown when MetaService is not a configuration provider.
-        return await _facadeFactory.CreateTssAuthorizationReader(_domainIdProvider.Get()).GetClaimsAsync(identity, context);
+        // InvalidOperationException thrown when MetaService is not a configuration provider. The
+        // activity then records the domain id and the exception type, but no facade.
+        return await TraceAsync(nameof(GetClaimsAsync), () => _domainIdProvider.Get(),
+            domainId => _facadeFactory.CreateTssAuthorizationReader(domainId),
+            facade => facade.GetClaimsAsync(identity, context));
     }
 
     public async Task<System.Collections.Generic.IEnumerable<Claim>> GetClaimsAsync(string identity, CancellationToken cancellationToken = default)
     {
-        return await _facadeFactory.CreateTssAuthorizationReader(_domainIdProvider.Get()).GetClaimsAsync(identity, cancellationToken);
+        return await TraceAsync(nameof(GetClaimsAsync), () => _domainIdProvider.Get(),
+            domainId => _facadeFactory.CreateTssAuthorizationReader(domainId),
+            facade => facade.GetClaimsAsync(identity, cancellationToken));
     }
 
     public async Task<System.Collections.Generic.IEnumerable<Claim>> GetUserProfileClaimsAsync(string identity, CancellationToken cancellationToken = default)
     {
-        return await _facadeFactory.CreateTssAuthorizationReader(_domainIdProvider.Get()).GetUserProfileClaimsAsync(identity, cancellationToken);
+        return await TraceAsync(nameof(GetUserProfileClaimsAsync), () => _domainIdProvider.Get(),
+            domainId => _facadeFactory.CreateTssAuthorizationReader(domainId),
+            facade => facade.GetUserProfileClaimsAsync(identity, cancellationToken));
     }
 
     public async Task<System.Collections.Generic.IEnumerable<Claim>> GetClaimsByRoleAsync(string identity, string role,
         CancellationToken cancellationToken = default)
     {
-        return await _facadeFactory.CreateTssAuthorizationReader(_domainIdProvider.Get()).GetClaimsByRoleAsync(identity, role, cancellationToken);
+        return await TraceAsync(nameof(GetClaimsByRoleAsync), () => _domainIdProvider.Get(),
+            domainId => _facadeFactory.CreateTssAuthorizationReader(domainId),
+            facade => facade.GetClaimsByRoleAsync(identity, role, cancellationToken));
     }
 
     public async Task<System.Collections.Generic.IEnumerable<Claim>> GetClaimsByRoleAsync(string role,
         CancellationToken cancellationToken = default)
     {
-        return await _facadeFactory.CreateTssAuthorizationReader(_domainIdProvider.Get()).GetClaimsByRoleAsync(role, cancellationToken);
+        return await TraceAsync(nameof(GetClaimsByRoleAsync), () => _domainIdProvider.Get(),
+            domainId => _facadeFactory.CreateTssAuthorizationReader(domainId),
+            facade => facade.GetClaimsByRoleAsync(role, cancellationToken));
     }
 
     public async Task<System.Collections.Generic.IEnumerable<Claim>> GetUrlClaimsByRoleAsync(string role,
         CancellationToken cancellationToken = default)
     {
-        return await _facadeFactory.CreateTssAuthorizationReader(_domainIdProvider.Get()).GetUrlClaimsByRoleAsync(role, cancellationToken);
+        return await TraceAsync(nameof(GetUrlClaimsByRoleAsync), () => _domainIdProvider.Get(),
+            domainId => _facadeFactory.CreateTssAuthorizationReader(domainId),
+            facade => facade.GetUrlClaimsByRoleAsync(role, cancellationToken));
     }
 
     public async Task<System.Collections.Generic.IEnumerable<Claim>> GetRoleClaimsByUrlAsync(string url,
         CancellationToken cancellationToken = default)
     {
-        return await _facadeFactory.CreateTssAuthorizationReader(_domainIdProvider.Get()).GetRoleClaimsByUrlAsync(url, cancellationToken);
+        return await TraceAsync(nameof(GetRoleClaimsByUrlAsync), () => _domainIdProvider.Get(),
+            domainId => _facadeFactory.CreateTssAuthorizationReader(domainId),
+            facade => facade.GetRoleClaimsByUrlAsync(url, cancellationToken));
     }
 
     public async Task<bool> HasAccessToUrl(string userId, string urlFilter)
     {
         // The facade's HasAccessToUrl takes no cancellation token, so this call cannot be
         // cancelled from here.
-        return await _facadeFactory.CreateTssAuthorizationReader(_domainIdProvider.Get()).HasAccessToUrl(userId, urlFilter);
+        return await TraceAsync(nameof(HasAccessToUrl), () => _domainIdProvider.Get(),
+            domainId => _facadeFactory.CreateTssAuthorizationReader(domainId),
+            facade => facade.HasAccessToUrl(userId, urlFilter));
+    }
+
+    /// <summary>
+    /// Reads the domain id, creates the facade and runs the call inside one activity, tagging the
+    /// domain id and facade type and marking the activity as failed before rethrowing any exception.
+    /// </summary>
+    private static async Task<TResult> TraceAsync<TDomainId, TFacade, TResult>(string operation,
+        Func<TDomainId> getDomainId, Func<TDomainId, TFacade> createFacade, Func<TFacade, Task<TResult>> call)
+    {
+        using var activity = Activities.StartActivity(operation);
+        try
+        {
+            var domainId = getDomainId();
+            activity?.SetTag(DomainIdTagName, domainId?.ToString());
+            var facade = createFacade(domainId);
+            activity?.SetTag(FacadeTagName, facade?.GetType().FullName);
+            return await call(facade);
+        }
+        catch (Exception ex)
+        {
+            activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
+            activity?.SetTag(ExceptionTypeTagName, ex.GetType().FullName);
+            throw;
+        }
     }
 }
